A property marked NoExport is still written to JSON when a derived class overrides it without repeating the attribute. The mark on the base declaration is silently lost, so a computed value or master data look-up ends up in what the client sends or caches. A type whose only marked members are such overrides is not even recognised as having any. The mark should hold for every override of a marked property, at any depth, both when deciding which types need an exporter and when writing them. Everything else about the output should stay as it is.

NoExport promises that a marked property or field stays out of what JsonMapper.ToJson writes. The code asks whether a member is marked by calling IsDefined(typeof(NoExport), true) on the PropertyInfo or FieldInfo. The true reads as "look at inherited declarations too", and that is clearly what was meant. For properties it does not do that: the MemberInfo form of IsDefined ignores its inherit argument on properties and events. It only looks at the attributes written on the declaration that reflection handed back.

That matters as soon as a marked property is virtual or abstract. GetProperties on a derived class returns the override, not the base declaration, so an override without its own [NoExport] looks unmarked. A property that is merely inherited is fine, because there the PropertyInfo still stands for the base declaration, which carries the attribute. So the mark works until somebody overrides the property, and then it vanishes without any error.

Take a base class with a plain property Id and a virtual property Skills marked NoExport, and a derived class that overrides Skills and repeats nothing. At present HasNoExportMember gives false for the derived class: Id has no mark, the overriding Skills appears to have none, and there are no marked fields. By the summary on RegisterExporters, such a type then gets no exporter, so JsonMapper presumably falls back to its own handling and writes Skills along with Id. With the mark followed to the base declaration, HasNoExportMember gives true, the type gets an exporter, and that exporter writes Id and leaves Skills out.

The second place fails on its own as well. Give the same derived class another property, Rate, marked directly. HasNoExportMember is then true today, yet the loop in Export still tests Skills with the same call, gets false and writes it, while Rate is skipped. Correcting only the type check would therefore leave the leak open, and correcting only the loop would leave types like the first example without an exporter. Both have to answer the question in the same way, which is why I want one helper, IsNoExport, used by all of them.

For the helper itself, the static Attribute.IsDefined(member, typeof(NoExport), true) does what the instance call only appears to do: for a property it walks up through the overridden declarations, however many levels there are. I could write that walk by hand from the accessors and their base definitions, but this would repeat what the standard library already offers and add room for mistakes around properties with only one accessor. Asking people to repeat [NoExport] on every override is the other way out, but it is easy to forget, and forgetting it shows only in the JSON.

The walk also depends on the attribute being inheritable. That is the default for AttributeUsage, so nothing strictly needs to change there, but the behaviour now rests on it. I prefer to state Inherited = true outright, so that nobody later turns it off without noticing what it carries. The summaries should say the same thing, since a reader adding an override needs to know that the mark follows it.

Fields cannot be overridden, so their answer is the same with either call. I still send them through the helper, so that the distinction between the two IsDefined forms is explained in one spot and does not creep back in. A property that hides a base one with new is a different declaration and not an override. The walk does not connect the two, so a hiding property without the attribute is still written, which seems right because it is a separate member. The tests for CanRead and for index parameters stay ahead of the mark test in Export.

There is one visible consequence: an override that left the attribute off on purpose, to bring the value back into the JSON, no longer does so. Nothing in the attribute's description suggests that this was ever a supported way to opt back in, and it contradicts the purpose of the mark, so I accept it. Members marked directly, as CardAbilities is in EnemyCardStructure, get the same answer as before.

A test should pin down a derived class whose only marked member is an unmarked override, since that covers recognising the type, and one that also has a directly marked property, since that covers the loop. I would add an override two levels below the mark, an override of an abstract marked property, and a hiding property that must still appear. Each should compare the whole JSON text, so that the names and order of the remaining members are checked too.

@@ -8,15 +8,20 @@
     /// Marks a property or field that JsonMapper.ToJson leaves out: computed values and look-ups
     /// into the master data, which the client neither sends nor caches. Reading JSON is not
     /// affected.
+    /// <para>
+    /// The mark holds for every override of a marked property, whether or not the override repeats
+    /// it. A property that hides a marked one with "new" is a member of its own and needs its own
+    /// mark.
+    /// </para>
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
+    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, Inherited = true)]
     public class NoExport : Attribute
     {
         static bool registered;
 
         /// <summary>
         /// Gives JsonMapper, once, an exporter for each type of the assembly that has a member
-        /// marked NoExport.
+        /// marked NoExport, be it directly or on a property that the member overrides.
         /// </summary>
         public static void RegisterExporters(Assembly assembly)
         {
@@ -41,13 +46,25 @@
 
         static bool HasNoExportMember(Type type)
         {
-            return type.GetProperties().Any(p => p.IsDefined(typeof(NoExport), true))
-                || type.GetFields().Any(f => f.IsDefined(typeof(NoExport), true));
+            return type.GetProperties().Any(p => IsNoExport(p))
+                || type.GetFields().Any(f => IsNoExport(f));
+        }
+
+        /// <summary>
+        /// Tells whether a member is marked NoExport, be it directly or, for a property, on any
+        /// declaration that it overrides.
+        /// </summary>
+        static bool IsNoExport(MemberInfo member)
+        {
+            // Not member.IsDefined: that ignores its inherit argument for properties, and so
+            // misses the mark when an override does not repeat it.
+            return Attribute.IsDefined(member, typeof(NoExport), true);
         }
 
         /// <summary>
         /// Writes the members in the order JsonMapper itself uses, properties then fields,
-        /// skipping indexers and members marked NoExport.
+        /// skipping indexers and members marked NoExport, overrides of marked properties
+        /// included.
         /// </summary>
         static void Export<T>(T obj, JsonWriter writer)
         {
@@ -55,7 +72,7 @@
             foreach (PropertyInfo property in typeof(T).GetProperties())
             {
                 if (!property.CanRead || property.GetIndexParameters().Length > 0
-                    || property.IsDefined(typeof(NoExport), true))
+                    || IsNoExport(property))
                 {
                     continue;
                 }
@@ -64,7 +81,7 @@
             }
             foreach (FieldInfo field in typeof(T).GetFields())
             {
-                if (field.IsDefined(typeof(NoExport), true))
+                if (IsNoExport(field))
                 {
                     continue;
                 }
